In the encoder counter's number boxes, the cursor jumps to the start whenever the control corrects the text. Clearing a box and typing 5 therefore enters 50. The cursor should stay where the user was typing, so that corrected input can simply be continued.

verifyInput corrects what the user types by assigning textBox.Text from inside the TextChanged handling: a rejected entry goes back to data.TextValue, leading zeros are stripped, and an emptied box becomes "0". Assigning Text on a WPF TextBox puts the caret at the start, and nothing here moves it back. This is more than a nuisance, because the next digit lands in front of the number and the result is still a valid uint that gets stored. If a box holding 12 is cleared, it shows "0" with the caret before it, and typing 5 gives "50".

I want the caret remembered as a distance from the end of the text, not as a plain index. Most corrections here either remove characters at or before the caret or fill an empty box, so what follows the caret is what normally survives. With an index I would need separate arithmetic for a rejected character, for stripped zeros and for the inserted "0". With the distance from the end, one rule covers all three. For the cleared box the distance is 0, so the caret sits after the "0"; typing 5 gives "05", which is stripped to "5". For 123 with an x typed after the 2, the text is "12x3" and the distance is 1. It reverts to "123" with the caret between 2 and 3, where today it ends up in front of the 1.

The distance has to be read before the first assignment, since each assignment can raise TextChanged again and run verifyInput inside the outer call. The outer call sets the caret last, after data.TextValue is stored, so it also wins if storing the value makes a binding write to the box. The text may end up shorter than the remembered distance, so the position is held at 0 or above. Entries that need no correction should keep their caret and selection untouched, hence the comparison with the text as entered.

Which texts are accepted and what is stored do not change. A test should pin down the caret after a cleared box, after a rejected character in the middle, and after "007" with the caret at the end, which should give "7" with the caret behind it. It should also check that a plain valid entry leaves a selection alone.

@@ -55,18 +55,22 @@
         /// Runs only when the box differs from data.TextValue, so writing back does not repeat
         /// endlessly. Text that contains a space or does not parse as uint reverts to
         /// data.TextValue. Otherwise leading zeros are stripped ("007" becomes "7", "000" becomes
-        /// "0"), and empty text becomes "0" before it is stored.
+        /// "0"), and empty text becomes "0" before it is stored. When the text is corrected, the
+        /// caret keeps its distance from the end, so that typing can continue where it was.
         /// </summary>
         private void verifyInput(TextBox textBox, ITwoWayBindingMinMaxItem data)
         {
             if (data.TextValue != textBox.Text)
             {
                 uint u;
+                string entered = textBox.Text;
+                int fromEnd = entered.Length - textBox.CaretIndex;
 
                 if (!(string.IsNullOrEmpty(textBox.Text) ||
                     (!textBox.Text.Contains(" ") && uint.TryParse(textBox.Text, out u))))
                 {
                     textBox.Text = data.TextValue;
+                    restoreCaret(textBox, fromEnd);
                     return;
                 }
 
@@ -77,7 +81,19 @@
                     textBox.Text = "0";
 
                 data.TextValue = textBox.Text;
+
+                if (textBox.Text != entered)
+                    restoreCaret(textBox, fromEnd);
             }
+        }
+
+        /// <summary>
+        /// Puts the caret fromEnd characters before the end of the text, or at the start if the
+        /// text is shorter than that.
+        /// </summary>
+        private void restoreCaret(TextBox textBox, int fromEnd)
+        {
+            textBox.CaretIndex = Math.Max(0, textBox.Text.Length - fromEnd);
         }
     }
 }
